Exporting a spare requisition fails outright when one of its related records cannot be loaded. A requisition whose department is missing, or which holds the id of a type or destination that no longer resolves, raises a null reference error while its fields are being copied, although its remaining data could still be exported.

Such a requisition should still go out. The local id of the lookup should be sent as usual, and the counterpart id taken from the missing record should simply be left unset. Requisitions whose related records all load must export exactly as they do today.

For each of the three lookups, SetFields fills a pair of fields. The one ending in Outer gets this database's own id, and the unsuffixed one gets the IDOuter of the related record. The first half only needs the requisition. The second half needs the related record itself, and that is where the trouble sits: the code goes straight from the navigation property to IDOuter.

Department is the plainest case, because dbEntity.Department.IDOuter is read with no condition at all, and the comment above it says as much. Type and Destination look safer, but their condition tests the id, not the record. If the id is null they give null; if the id is set they assume the record is there. An id that points at nothing, whether through a removed row, a filtered one or a relation that did not load, passes the test and then fails on the dereference.

Take a requisition with IdRequisitionType 7 and Type null. Today IdRequisitionTypeOuter becomes 7, then the next assignment throws a NullReferenceException, so nothing after it is copied. With the new lines IdRequisitionTypeOuter is still 7, IdRequisitionType is null, and copying carries on to the destination and the description. A department id of 3 with no Department behaves alike: today it throws right after the 3 is stored, afterwards the 3 is stored and IdRequisitionDepartment is left alone. When the type does load, say with id 7 and IDOuter 12, the pair is 7 and 12 both before and after.

I consider failing with a clearer message instead, since a missing department is arguably bad data. But the requisition is being read for export, not validated, and the package loader runs this converter's Load as part of building a package, so an exception here probably costs far more than the one requisition. The local id is also still known, and dropping that along with everything else seems the worse outcome. Skipping the requisition quietly would be worse again, because nobody on the receiving side would learn that it exists.

For Type and Destination the id condition stays where it is, so the navigation property is still read only when there is an id to follow. What changes is the branch for a set id, which goes through a small private helper, GetIdOuterOrNull. It takes the record and a selector for IDOuter, and returns null when the record is null. It is generic because I don't want to assume a common base type for the related entities. The cast to int? stays inside the selector, so the value is converted just as before. Passing the record as an argument also means the property is read once, which matters if it loads lazily.

Department does not use the helper, and that is deliberate. Its present assignment has no cast, whereas the other two cast IDOuter to int?, which hints that IDOuter may be a plain int and that the department field may be one too. Assigning an int? to it might then not compile. So I read the department into a local and assign only when it is present. The field otherwise keeps the initial value of the serializable entity, which is null or zero depending on its declared type. That relies on the base converter handing SetFields a fresh object, which is probably so but should be checked.

On the receiving side, the header comment says that the importing converter passes both ids together to ComplexFieldHelper. A lookup whose counterpart id is null already occurs today, when a requisition has no type at all, but a pair with a local id and no counterpart is less certain. A record that has never been matched with the other side probably produces the same shape, so I expect the helper to cope, yet its handling of that pair is worth confirming before this goes out. The format of the package does not change, only which values can appear together.

Two comments become untrue and need attention. The one above the department assignment describes the missing check, so it has to describe the new behaviour instead. The header promises that both ids are sent for every lookup, so it needs the exception spelled out.

Tests should call SetFields through a small derived class and pin down each lookup separately: id set with the record missing, expecting the local id and no counterpart, and for the type and destination also no id at all, expecting null for both. A further case with all three records missing should check that Description and Status still arrive, which proves that copying runs on. One with everything loaded should assert both ids of each pair, so the swapped naming stays intact.

@@ -2,7 +2,9 @@
  * Fills serializable spare requisitions from PMS_Requisition database records for export, pointing
  * the base converter at the package's add and modify lists through settable properties. SetFields
  * copies the plain fields. For each related lookup it sends both the local id and the related
- * record's IDOuter, which the importing converter passes together to ComplexFieldHelper.
+ * record's IDOuter, which the importing converter passes together to ComplexFieldHelper. When the
+ * related record cannot be loaded, the local id is sent without an IDOuter, so that one dangling
+ * reference does not stop the export.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,25 @@
                                    // receives this database's own id, while each unsuffixed field
                                    // receives the related record's IDOuter.
                                    serializableEntity.IdRequisitionDepartmentOuter = dbEntity.IdRequisitionDepartment;
-                                   // Department is dereferenced without a null check, unlike Type
-                                   // and Destination below, which are read only when their id is
-                                   // set and otherwise export null.
-                                   serializableEntity.IdRequisitionDepartment = dbEntity.Department.IDOuter;
+                                   // The department may be missing even though its id is known.
+                                   // The local id above still goes out then, and the field below
+                                   // keeps its initial value, as there is no IDOuter to send.
+                                   var department = dbEntity.Department;
+                                   if (department != null)
+                                   {
+                                       serializableEntity.IdRequisitionDepartment = department.IDOuter;
+                                   }
                                    serializableEntity.IdRequisitionTypeOuter = dbEntity.IdRequisitionType;
-                                   serializableEntity.IdRequisitionType = dbEntity.IdRequisitionType != null ? (int?)dbEntity.Type.IDOuter : null;
+                                   // Type and Destination are read only when their id is set. They
+                                   // export null when it is not, and also when the id is set but
+                                   // the record behind it is missing.
+                                   serializableEntity.IdRequisitionType = dbEntity.IdRequisitionType != null
+                                       ? GetIdOuterOrNull(dbEntity.Type, type => (int?)type.IDOuter)
+                                       : null;
                                    serializableEntity.IdRequisitionDestinationOuter = dbEntity.IdRequisitionDestination;
-                                   serializableEntity.IdRequisitionDestination = dbEntity.IdRequisitionDestination != null ? (int?)dbEntity.Destination.IDOuter : null;
+                                   serializableEntity.IdRequisitionDestination = dbEntity.IdRequisitionDestination != null
+                                       ? GetIdOuterOrNull(dbEntity.Destination, destination => (int?)destination.IDOuter)
+                                       : null;
                                    serializableEntity.Description = dbEntity.Description;
                                    // Enums go out as ints and the importer casts them back.
                                    // ClosedDate is exported here, though the importer reads it
@@ -74,5 +87,21 @@
                                    serializableEntity.Port = dbEntity.Port;
                                    serializableEntity.CreatedByCompany = dbEntity.CreatedByCompany;
         }
+
+        /// <summary>
+        /// Returns the IDOuter of a related record, or null when the record is missing although
+        /// the requisition holds an id for it.
+        /// </summary>
+        private static int? GetIdOuterOrNull<TRelated>(
+            TRelated relatedRecord, Func<TRelated, int?> idOuterSelector)
+            where TRelated : class
+        {
+            if (relatedRecord == null)
+            {
+                return null;
+            }
+
+            return idOuterSelector(relatedRecord);
+        }
     }
 }
